Every call in RegistrationRequest repeats the whole transport setup by hand: the full app/portal/registration path, positional nulls and the same trailing run of null, false, true, false. The executionId argument is also built twice, once for registering and once for linking. What actually differs between calls is hard to spot, and a change to the common settings has to be made five times without a slip. Please rework the class so that the shared setup is stated once and each call shows only what is specific to it. Paths, bodies, headers, arguments and public signatures must stay exactly as they are today.

The five public methods all do the same thing: they post JSON through _apiRequest.PostJsonAsync and return the task. Each spells out all ten arguments, and the last four are identical everywhere: null, false, true, false. The path always begins with app/portal/registration. The real differences are the endpoint version and name, the body, the key such as REGISTRATION_URL, and whether args and headers are present.

The cause of the awkwardness is that those differences sit in the middle of a long positional list. In the scenario calculation the fifth argument is null and the sixth is the header dictionary, while in the recalculation both are null, followed by a third null with another meaning. Telling them apart means counting commas. If the registration flow ever needs one of the three booleans changed, it has to change in five places, and one missed place compiles without complaint.

I want one private generic method, PostRegistrationAsync, that owns the root path and the fixed tail. It keeps the argument order of PostJsonAsync, so path, request, token, key, args and headers, which makes each call read like the one it replaces. Args and headers become optional with a null default, because null is what the calls without them already pass. The scenario calculation then names additionalHeaders explicitly instead of passing a bare null before it.

A smaller step would be to name the booleans with constants and leave the five calls alone. That helps the reader of one line, but the tail would still be repeated five times. Going the other way, a small object describing each endpoint would put path and key together, but there are only five endpoints and each is used once, so it would add a type without saving anything. A method fits the style already here, since GetAdditionalHeaders is a private helper of the same sort.

The version stays in the string each method passes, as in v2/registerAccount or v1/accountStatus. It is tempting to fold it into the root, but the endpoints do not share one: account status and recalculation are on v1, while calculation, registration and linking are on v2. Keeping it at the call also leaves the endpoint name searchable. The root itself moves to a constant, REGISTRATION_PATH, next to the header names.

Two pieces of dictionary building move out as well. The login token logic becomes GetLoginTokenHeaders, so the scenario calculation shrinks to one statement like its neighbours. The executionId dictionary, written identically for registering and linking, becomes GetExecutionArgs. The comments explaining these two choices move along with the code they describe, because the reasons still hold: the token is sent only when non-empty, and executionId belongs with the arguments and not in the body.

Taking the recalculation with a process id of abc, the present line posts to app/portal/registration/v1/process/abc/recalculateScenario with null args and null headers. Under the new lines the method passes v1/process/abc/recalculateScenario, the shared method puts REGISTRATION_PATH and a slash in front, and the result is the same string. Both dictionaries fall back to their null defaults. An empty process id gives a doubled slash before and after, so even that odd input behaves alike.

For the scenario calculation, an access token of t1 gives a dictionary with the single entry Login_token set to t1, both now and afterwards. With an empty or null token the present code sends an empty dictionary rather than null, and I keep that distinction deliberately. PostJsonAsync may well treat the two the same, but this rework is not the place to rely on it. So GetLoginTokenHeaders always returns a dictionary and never null.

The methods are not async today; they hand back the task from PostJsonAsync directly. The new method does the same, without async or await, so an exception thrown before a task exists still surfaces at the call and not through the returned task. The token is still read afresh on each scenario calculation, and each call that needs a dictionary still gets a new one, so no state is shared between requests.

Two details need care. The body parameter is typed as object, because the calls pass typed request models as well as a plain dictionary, and PostJsonAsync accepts both with only the response type given. The response type parameter carries no constraint, which is fine as long as PostJsonAsync and ApiBaseModel declare none; that is probably so, but the build has to confirm it. The optional headers also carry a small cost: a future process-bound call that forgets GetAdditionalHeaders would go out without the process id and without a compiler error. Today an explicit null makes that choice visible, though it is easy to overlook among the others.

RegistrationSource reaches these methods through the IRegistrationRequest property of the api client, so keeping the public signatures untouched means nothing has to follow there. A useful test would substitute IApiRequest and pin the full argument list of each call: the complete path, the key, the args, the headers and the fixed tail. The cases most worth pinning are the empty dictionary when there is no access token, executionId arriving in args for both registering and linking, and null in both slots for the recalculation.

@@ -16,6 +16,7 @@
 {
     private const string HEADER_REGISTRATION_PROCESS_ID = "RegistrationProcessId";
     private const string HEADER_LOGIN_TOKEN = "Login_token";
+    private const string REGISTRATION_PATH = "app/portal/registration";
 
     private readonly IApiRequest _apiRequest;
 
@@ -26,29 +27,12 @@
 
     public Task<ApiBaseModel<RegistrationScenarioResponse>> PostCalculateScenario(RegistrationScenarioRequest request, CancellationToken token)
     {
-        var additionalHeaders = new Dictionary<string, string>();
-
-        // Login_token is added only when the access token is non-empty. Otherwise the request goes
-        // out with an empty header dictionary.
-        var accessToken = _apiRequest.GetAccessToken();
-        if (!string.IsNullOrEmpty(accessToken))
-        {
-            additionalHeaders.Add(HEADER_LOGIN_TOKEN, accessToken);
-        }
-
-        return _apiRequest.PostJsonAsync<RegistrationScenarioResponse>("app/portal/registration/v2/calculateScenario", request, token, "CALCULATE_SCENARIO_URL", null, additionalHeaders, null, false, true, false);
+        return PostRegistrationAsync<RegistrationScenarioResponse>("v2/calculateScenario", request, token, "CALCULATE_SCENARIO_URL", additionalHeaders: GetLoginTokenHeaders());
     }
 
     public Task<ApiBaseModel<RegisterAccountResponse>> PostRegisterAccount(RegisterAccountRequest request, string executionId, string processId, CancellationToken token)
     {
-        // executionId goes in the args slot, separate from both the JSON body and the process-id
-        // header.
-        var args = new Dictionary<string, string>
-        {
-            { "executionId", executionId }
-        };
-
-        return _apiRequest.PostJsonAsync<RegisterAccountResponse>("app/portal/registration/v2/registerAccount", request, token, "REGISTRATION_URL", args, GetAdditionalHeaders(processId), null, false, true, false);
+        return PostRegistrationAsync<RegisterAccountResponse>("v2/registerAccount", request, token, "REGISTRATION_URL", GetExecutionArgs(executionId), GetAdditionalHeaders(processId));
     }
 
     public Task<ApiBaseModel<AccountStatusResponse>> PostAccountStatus(string email, string processId, CancellationToken token)
@@ -58,7 +42,7 @@
             {"login", email }
         };
 
-        return _apiRequest.PostJsonAsync<AccountStatusResponse>("app/portal/registration/v1/accountStatus", request, token, "ACCOUNT_STATUS_URL", null, GetAdditionalHeaders(processId), null, false, true, false);
+        return PostRegistrationAsync<AccountStatusResponse>("v1/accountStatus", request, token, "ACCOUNT_STATUS_URL", additionalHeaders: GetAdditionalHeaders(processId));
     }
 
     public Task<ApiBaseModel<LinkAccountResponse>> PostLinkAccount(string email, string password, string processId, string executionId, CancellationToken token)
@@ -72,19 +56,53 @@
             {"oauthClientId", _apiRequest.GetClientId() }
         };
 
-        var args = new Dictionary<string, string>
-        {
-            { "executionId", executionId }
-        };
-
-        return _apiRequest.PostJsonAsync<LinkAccountResponse>("app/portal/registration/v2/linkAccount", request, token, "LINK_ACCOUNT_URL", args, GetAdditionalHeaders(processId), null, false, true, false);
+        return PostRegistrationAsync<LinkAccountResponse>("v2/linkAccount", request, token, "LINK_ACCOUNT_URL", GetExecutionArgs(executionId), GetAdditionalHeaders(processId));
     }
 
     public Task<ApiBaseModel<RegistrationScenarioResponse>> PostRecalculateScenario(RegistrationRecalculateScenarioRequest request, string registrationProcessId, CancellationToken token)
     {
         // Unlike the other process-bound calls, the process id sits in the path and no extra
         // headers are sent.
-        return _apiRequest.PostJsonAsync<RegistrationScenarioResponse>($"app/portal/registration/v1/process/{registrationProcessId}/recalculateScenario", request, token, "RECALCULATE_SCENARIO_URL", null, null, null, false, true, false);
+        return PostRegistrationAsync<RegistrationScenarioResponse>($"v1/process/{registrationProcessId}/recalculateScenario", request, token, "RECALCULATE_SCENARIO_URL");
+    }
+
+    /// <summary>
+    /// Sends every registration call. The path is relative to the registration root and starts with
+    /// the endpoint version. The trailing arguments are the same for all calls: no cache config,
+    /// then three fixed flags.
+    /// </summary>
+    private Task<ApiBaseModel<T>> PostRegistrationAsync<T>(string path, object request, CancellationToken token, string urlKey, Dictionary<string, string> args = null, Dictionary<string, string> additionalHeaders = null)
+    {
+        return _apiRequest.PostJsonAsync<T>($"{REGISTRATION_PATH}/{path}", request, token, urlKey, args, additionalHeaders, null, false, true, false);
+    }
+
+    /// <summary>
+    /// Login_token is added only when the access token is non-empty. Otherwise the request goes
+    /// out with an empty header dictionary.
+    /// </summary>
+    private Dictionary<string, string> GetLoginTokenHeaders()
+    {
+        var additionalHeaders = new Dictionary<string, string>();
+
+        var accessToken = _apiRequest.GetAccessToken();
+        if (!string.IsNullOrEmpty(accessToken))
+        {
+            additionalHeaders.Add(HEADER_LOGIN_TOKEN, accessToken);
+        }
+
+        return additionalHeaders;
+    }
+
+    /// <summary>
+    /// executionId goes in the args slot, separate from both the JSON body and the process-id
+    /// header.
+    /// </summary>
+    private static Dictionary<string, string> GetExecutionArgs(string executionId)
+    {
+        return new()
+        {
+            { "executionId", executionId }
+        };
     }
 
     /// <summary>
